Branch records can only be deleted one at a time, so a screen that clears several must loop by hand and track which deletion gave which answer. Let callers delete several in one call and learn each record's outcome. A repeated record should be deleted once. Single deletion stays as it is.

Deletion here works on exactly one record: SilLokal hands a single recordguid to the BLL's Sil and returns the one DefaultReturn it gets back. The header comment describes the same shape for every operation, with a public method that either runs its Lokal counterpart or posts to the api_1132 endpoint named after the operation. Someone with a selection of branches therefore has to write the loop and match the answers to the records themselves.

I add TopluSil, which takes a sequence of guids and calls the existing Sil for each. Following the usual pair pattern would mean posting to a new endpoint, and the server would probably not know it. Going through Sil keeps the choice between local and remote where it already is and needs nothing new on the other side. The cost is one call per record in remote mode, which seems acceptable for a handful of branches.

The result is a dictionary from guid to DefaultReturn. Merging everything into one DefaultReturn would mean deciding how to combine successes and failures, and would hide which record was refused. It also settles duplicates: for guids A, B, A, passing each to Sil today makes three deletions, and the last one probably reports a missing record. TopluSil deletes A and B once each and returns two entries, with A's first outcome kept. An empty sequence gives an empty dictionary and deletes nothing.

One refused record does not stop the rest, since a returned DefaultReturn is stored without being judged. An exception from Sil still propagates, leaving earlier deletions done, so this is not a transaction. The header comment needs a sentence on the exception to the pair pattern. The form frm_1132_brans only constructs this model, so it is unaffected. A test should pin down the A, B, A case, the empty sequence, and a refused record followed by an accepted one.

@@ -4,6 +4,8 @@
  * calls its Lokal counterpart, which hands the work and the Oturum to a new
  * BLL_REEL_BRANS_TANIMLARI instance, or posts its argument to the api_1132 endpoint named after
  * the operation. Either way, the DefaultReturn produced downstream is returned unchanged.
+ * TopluSil stands outside this pattern: it has no Lokal counterpart or endpoint of its own and
+ * deletes several records by calling Sil for each of them.
  */
 using ReelClassLibrary.Evvavo.OlcmeDegerlendirme.Kartlar;
 using ZallaNix.OrtakTanimlar;
@@ -136,6 +138,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes each record through Sil and returns every outcome under its guid, so the caller
+		/// can tell the records apart. A guid given more than once is deleted only once.
+		/// </summary>
+		public Dictionary<Guid, DefaultReturn> TopluSil(IEnumerable<Guid> recordguids)
+		{
+			Dictionary<Guid, DefaultReturn> results = new Dictionary<Guid, DefaultReturn>();
+			foreach (Guid recordguid in recordguids)
+			{
+				// Repeating the deletion would replace the outcome of the first one.
+				if (!results.ContainsKey(recordguid))
+				{
+					results.Add(recordguid, this.Sil(recordguid));
+				}
+			}
+			return results;
+		}
+
 		public DefaultReturn Listele(bool pasiflerigetir)
 		{
 			DefaultReturn result = new DefaultReturn();
